The banner's gradient is fixed. It always runs horizontally from one hard-coded colour on the left to white on the right. A form that hosts the banner cannot change the colours or the direction, either in the designer or from code. A host with a different colour scheme, or one that wants a vertical fade, has no way to get it.

The start colour, end colour and direction should be settable on the banner and shown in the designer's Appearance category. The defaults must keep today's look, so existing forms do not change. Invalid values should fail clearly, not paint garbage.

Today the gradient is decided entirely inside `GradientPanel`. A `readonly Color BgColor` field holds the start colour, built from `Color.FromArgb(221, 88, 38)`. `OnPaintBackground` then builds a `LinearGradientBrush` from that field, `Color.White` and `LinearGradientMode.Horizontal`, all passed inline. Nothing on the panel or on the banner control that owns it exposes any of these three values. The panel is internal and held in a private field, so a host cannot even reach it to change it. The only way to get a different look is to change the source.

The registration control and the license message form each create a banner with the parameterless constructor and place it on their own surface. They get the same strip whatever their own colours are. The fix belongs on the public banner control, because that is the type those hosts hold. The panel is only the drawing surface.

I considered making the panel public, or exposing the panel through a property. Both would leak an internal type and let hosts change docking, padding and child controls that the banner relies on. Forwarding properties on the banner are narrower. There will be three of them: `GradientStartColor`, `GradientEndColor` and `GradientMode`. Each reads and writes the matching property on `bannerPanel`. They get `Category("Appearance")`, a `Description`, and a `DefaultValue` that matches today's output. The designer will then show them in the property grid, offer Reset, and skip serialising untouched values into host forms. The two existing hosts therefore stay exactly as they are.

The defaults must be written so the designer can compare them. For the colours I use `DefaultValue(typeof(Color), "221, 88, 38")` and `DefaultValue(typeof(Color), "White")`. These go through the colour converter and produce the same colours the panel starts with. For the mode, `DefaultValue(LinearGradientMode.Horizontal)` is enough. One subtlety: a user who picks 255, 255, 255 by hand gets an unnamed colour that does not equal the named `White`. The designer would serialise it, which is harmless.

Inside the panel, the single readonly field becomes two static defaults and three mutable backing fields. `DefaultStartColor` keeps the current start value and `DefaultEndColor` is white. The fields are `startColor`, `endColor` and `gradientMode`, initialised to those defaults and to `Horizontal`. The public properties `StartColor`, `EndColor` and `GradientMode` wrap them. The old summary said the gradient always runs horizontally to white, which will no longer be true. I rewrite it to describe the defaults instead.

Each setter needs to repaint, because nothing else would trigger a paint after a property change. The choice between `Invalidate()` and `Invalidate(true)` matters here. The two picture boxes are probably drawn with a transparent background, so they likely take their backdrop from the panel's background paint. A plain `Invalidate()` does not invalidate children. After a colour change the area behind each picture would keep the old gradient until something else repainted it. `Invalidate(true)` repaints the panel and its children together. Each setter also returns early when the new value equals the current one, so repeated assignments from the designer do not cause needless repaints.

`Color.Empty` needs a decision. It is transparent black, ARGB zero. Filling the background with it would leave whatever happened to be in the buffer, which is the "garbage" the task warns about. I map `Color.Empty` in either colour setter back to that colour's default. That matches what "no colour" most plausibly means for a background. It also makes an accidental `default(Color)` from code harmless. The banner's doc comments state this so the behaviour is not a surprise. Partially transparent colours are still accepted as given. The brush handles alpha, and choosing such a colour is a deliberate act.

The mode setter validates its input. `LinearGradientMode` has four defined members: `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`, which are 0 through 3. The brush constructor rejects anything else. If the check happened only there, an out-of-range cast like `(LinearGradientMode)7` would surface as an exception during painting, far from the assignment. I check `Enum.IsDefined` in the setter and throw `InvalidEnumArgumentException` with the argument name, the integer value and the enum type. That is the usual convention for WinForms property setters, and `System.ComponentModel` is already imported. Because the banner simply forwards, the same exception reaches a caller who sets `GradientMode` on the banner.

`OnPaintBackground` then builds the brush from `startColor`, `endColor` and `gradientMode` instead of the old constants. The guard against a zero-width or zero-height client rectangle stays as it is, along with its comment. Changing the colours or the mode does not change when the brush constructor throws for an empty rectangle. The fully qualified `System.Drawing.Drawing2D` names in that line had been tolerable for a single use. Now the enum appears in property types, attributes and the setter as well, so I add `using System.Drawing.Drawing2D;` at the top of the file. File-level usings apply to both namespace blocks, so the banner and the panel both see it.

Here is an example with the defaults. A banner at its designer size of 420 by 40 currently paints from (221, 88, 38) at the left edge to white at the right edge. After the change, with no property touched, the backing fields hold exactly those values and `Horizontal`. The brush gets the same arguments and the result is identical. The constructor and `InitializeComponent` do not set any of the new properties, so the defaults are what every existing banner sees.

A second example. A host sets `GradientMode = LinearGradientMode.Vertical` and `GradientEndColor = Color.LightGray` on that same 420 by 40 banner. The panel now paints from (221, 88, 38) along the top edge to light grey along the bottom edge, and the pictures repaint with it. Today neither property exists, and the host cannot express this at all. If the host instead assigns `GradientStartColor = Color.Empty`, the getter reports (221, 88, 38) and nothing visible changes.

The new properties reach through `bannerPanel`. That field is assigned in `InitializeComponent`, which the constructor calls before anything else can touch the instance. The designer also applies host-serialised values only after construction, so the forwarding getters and setters never see a null panel. The click handler, the resize handling, the tooltips and the string lookups are unaffected. The change is only about how the background is painted and who may choose its parameters.

The class summary on the banner gets a sentence naming the three properties and describing the default direction and end colour. Someone reading the control's documentation then learns the gradient is configurable without opening the panel.

A test should pin down several things. The three banner properties report today's values on a fresh instance, and those values match their `DefaultValue` attributes, so the designer does not start serialising them into existing forms. Assigning `Color.Empty` to either colour yields that colour's default. `GradientMode` round-trips all four defined members. An undefined value throws `InvalidEnumArgumentException` from the setter rather than at paint time. Finally, a test could render a small banner into a bitmap and check that the leftmost and rightmost pixel columns of a horizontal gradient are near the configured start and end colours, and that switching to `Vertical` moves that contrast to the top and bottom rows.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Talnelia.Licensing.Internal;
@@ -9,7 +10,10 @@
 namespace Talnelia.Licensing.Controls {
 	/// <summary>
 	/// A strip with two clickable pictures over a gradient; both pictures run the same click
-	/// handler.
+	/// handler. The gradient's colours and direction can be set through
+	/// <see cref="GradientStartColor"/>, <see cref="GradientEndColor"/> and
+	/// <see cref="GradientMode"/>; by default it runs horizontally from the built-in start
+	/// colour on the left to white on the right.
 	/// </summary>
 	public class TalneliaBanner : UserControl {
         System.ComponentModel.IContainer components;
@@ -24,6 +28,42 @@
             InitializeComponent();
             piBlocks.Click += PoweredByTalneliaClick;
             piPoweredByTalnelia.Click += PoweredByTalneliaClick;
+        }
+
+        /// <summary>
+        /// The colour the gradient starts from (the left edge for a horizontal gradient, the top
+        /// edge for a vertical one). Assigning <see cref="Color.Empty"/> restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour the banner gradient starts from.")]
+        [DefaultValue(typeof(Color), "221, 88, 38")]
+        public Color GradientStartColor {
+            get { return bannerPanel.StartColor; }
+            set { bannerPanel.StartColor = value; }
+        }
+
+        /// <summary>
+        /// The colour the gradient ends at (the right edge for a horizontal gradient, the bottom
+        /// edge for a vertical one). Assigning <see cref="Color.Empty"/> restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour the banner gradient ends at.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GradientEndColor {
+            get { return bannerPanel.EndColor; }
+            set { bannerPanel.EndColor = value; }
+        }
+
+        /// <summary>
+        /// The direction of the gradient. Throws <see cref="InvalidEnumArgumentException"/> for a
+        /// value that is not a defined <see cref="LinearGradientMode"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The direction in which the banner gradient runs.")]
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode GradientMode {
+            get { return bannerPanel.GradientMode; }
+            set { bannerPanel.GradientMode = value; }
         }
 
 	    protected override void OnResize(EventArgs e) {
@@ -120,18 +160,69 @@
 namespace Talnelia.Licensing.Internal {
     internal class GradientPanel : Panel {
         /// <summary>
-        /// The gradient runs horizontally from this colour on the left to white on the right.
-        /// </summary>
-        readonly Color BgColor = Color.FromArgb(221, 88, 38);
+        /// Default start colour of the gradient; the default end colour is white and the default
+        /// direction is horizontal, left to right.
+        /// </summary>
+        internal static readonly Color DefaultStartColor = Color.FromArgb(221, 88, 38);
+        internal static readonly Color DefaultEndColor = Color.White;
+
+        Color startColor = DefaultStartColor;
+        Color endColor = DefaultEndColor;
+        LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+
         public GradientPanel() {
             ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// The colour at the start of the gradient. <see cref="Color.Empty"/> restores
+        /// <see cref="DefaultStartColor"/>.
+        /// </summary>
+        public Color StartColor {
+            get { return startColor; }
+            set {
+                Color newColor = value.IsEmpty ? DefaultStartColor : value;
+                if (newColor == startColor) return;
+                startColor = newColor;
+                // Children with a transparent background show this panel's gradient, so they
+                // are repainted too.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The colour at the end of the gradient. <see cref="Color.Empty"/> restores
+        /// <see cref="DefaultEndColor"/>.
+        /// </summary>
+        public Color EndColor {
+            get { return endColor; }
+            set {
+                Color newColor = value.IsEmpty ? DefaultEndColor : value;
+                if (newColor == endColor) return;
+                endColor = newColor;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the gradient.
+        /// </summary>
+        public LinearGradientMode GradientMode {
+            get { return gradientMode; }
+            set {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (value == gradientMode) return;
+                gradientMode = value;
+                Invalidate(true);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             // LinearGradientBrush throws for a zero-width or zero-height rectangle, which can
             // occur while the control is collapsed.
             if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0) {
-                using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, BgColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal)) {
+                using (var brush = new LinearGradientBrush(ClientRectangle, startColor, endColor, gradientMode)) {
                     e.Graphics.FillRectangle(brush, ClientRectangle);
                 }
             }
